RGB2HSV accepts colours with NaN or infinite red, green or blue channels, and HSV2RGB accepts NaN hue, saturation or value, so bad input travels on silently as a meaningless result. Both should fail immediately with an argument error identifying the offending input.

Neither conversion checks that its input is a usable number. RGB2HSV goes straight to taking the maximum and minimum of the three channels. HSV2RGB relies on clamping, which looks like protection but is not: a clamp compares against its two bounds, NaN fails both comparisons, and so NaN comes back unchanged. The modulo by 360 then keeps it NaN. A caller gets a worthless colour or vector and has to trace it back from wherever it finally shows.

I want the two methods to refuse different things. For HSV2RGB only NaN is a problem. An infinite hue clamps to 360 and becomes 0 after the modulo, so rejecting infinity there would break input that already has a defined answer. For RGB2HSV an infinite channel is as bad as NaN: with red infinite the maximum is infinite too, and a saturation taken relative to it is probably NaN. Substituting zero for bad values would avoid an exception but would hide the fault again, so I prefer System.ArgumentException with the parameter name and, for colours, the channel and its value.

Take new Color(1, NaN, 0) passed to RGB2HSV. Today nothing stops it, and the hue most likely ends up NaN. Afterwards it throws with the text "The green channel must be a finite number, but was NaN." and parameter c. HSV2RGB(NaN, 1, 1) today carries on with a NaN hue; afterwards it throws for parameter h. HSV2RGB(360, 1, 1) still clamps to 360, wraps to 0 and gives red, which callers already depend on.

A negative infinite channel is refused as well, even where the result might happen to look ordinary today. Alpha stays unchecked, since the maximum and minimum use only the three colour channels. Code that reaches RGB2HSV indirectly will see the same exception. Tests should pin NaN and both infinities for each channel, NaN for each of h, s and v with the matching parameter name, and an infinite hue still being accepted by HSV2RGB.

@@ -7,6 +7,11 @@
 /// </summary>
 public class HsvTransform{
 	public static UnityEngine.Vector3 RGB2HSV(UnityEngine.Color c){
+		// NaN or infinity in a channel can turn the hue or saturation into NaN.
+		RequireFiniteChannel(c.r, "red");
+		RequireFiniteChannel(c.g, "green");
+		RequireFiniteChannel(c.b, "blue");
+
 		float max = UnityEngine.Mathf.Max(new float[3]{c.r,c.g,c.b});
 		float min = UnityEngine.Mathf.Min(new float[3]{c.r,c.g,c.b});
 
@@ -42,7 +47,22 @@
 		return new UnityEngine.Vector3(h,s,v);
 	}
 
+	private static void RequireFiniteChannel(float value,string channel){
+		if(float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentException("The " + channel + " channel must be a finite number, but was " + value + ".", "c");
+	}
+
+	private static void RequireNumber(float value,string paramName){
+		if(float.IsNaN(value))
+			throw new System.ArgumentException("The HSV component must be a number, but was NaN.", paramName);
+	}
+
 	public static UnityEngine.Color HSV2RGB(float h,float s,float v){
+		// Clamping brings infinities into range but passes NaN through, so NaN is refused first.
+		RequireNumber(h, "h");
+		RequireNumber(s, "s");
+		RequireNumber(v, "v");
+
 		// Clamping before the modulo maps negative hues to 0 rather than wrapping them, and it
 		// maps 360 to 0.
 		h = UnityEngine.Mathf.Clamp(h,0,360) % 360;
